The OptiID scheme lookup only recognises the canonical OptiID scheme and registered schemes whose name contains "OptimizelyIdentity". A site that registers OptiID under a custom name without that hint is never picked up, so authentication and authorization quietly skip it. Callers should be able to name extra schemes to treat as OptiID. Those names should be trimmed, and kept only when registered. They should come after the canonical scheme and before the hint matches, in the order given. Existing callers that pass nothing must get exactly the list they get today.

Today `GetRegisteredOptiIdSchemes` takes only the authentication options. It collects the registered scheme names into an ordinal hash set and drops empty ones. If reflection yields a registered canonical name, that name goes first. Every other registered name containing `SchemeNameHint` ("OptimizelyIdentity", compared case-insensitively) follows. That is the whole recognition rule. A scheme the site registers as, say, "OptiIdCustom" matches neither step, so it never reaches the list. As far as I know, both the authentication handler and the authorization options setup build their scheme lists from this method, so such a scheme is left out of both.

The gap comes from relying only on naming. The hint is a useful heuristic, but it cannot cover a scheme whose name the hosting application chose freely. The reflection step only finds the one name the OptiID defaults type exposes. What is missing is a way for the caller to state explicitly which extra names also count.

I want an optional parameter, `additionalSchemeNames`, typed as a nullable `IEnumerable<string>` and defaulting to null. Because it is optional, the two existing call sites keep compiling with their single argument. With null they take a path that adds nothing, so their result is unchanged. I prefer this to making the hint configurable. A configurable hint is still a substring guess and could sweep in unrelated schemes. An explicit list says exactly which names are meant. I also do not want callers to append names to the returned list themselves. The method's job is to return only registered names, deduplicated, in a defined precedence, and callers would have to redo that filtering.

As for placement, the caller-named schemes go after the canonical one and before the hint matches. The canonical scheme stays first because it is OptiID's own. The explicit names come next because the caller chose them deliberately, while the hint matches come from a guess. Within the explicit group, the order the caller supplies is kept. That matters because the hint matches come from hash-set iteration and have no guaranteed order. Apart from the canonical name, this is the one part of the list a caller can rely on positionally.

The filtering lives in a small private helper, `AddAdditionalSchemes`, called right after the canonical step. It returns at once on null. Each entry is skipped if it is null or whitespace; otherwise it is trimmed. These names will probably often come from configuration, where stray spaces are common. Scheme names themselves are matched ordinally, as the `registered` set already does, so a trimmed name must match a registered name exactly, including case. A name is added only if `registered` contains it and `result` does not already hold it. That check covers a caller who repeats the canonical name, and one who lists the same name twice.

Nothing else in the method needs new logic. The hint loop already skips names that are in `result`. So a caller-named scheme that also carries the hint, such as "MyOptimizelyIdentity", appears once, in the explicit position rather than the hint position. The early return for empty or missing schemes stays. With no schemes registered there is nothing to match, and the extra names do not change that.

Comments must keep up. The header block describes the list as canonical first, then hint matches; it now has to mention the caller-named step. The summary on the method gains the middle step and parameter documentation. The example comment in the hint loop says that with Cookies and MyOptimizelyIdentity registered and no canonical match, the result is just MyOptimizelyIdentity. With explicit names that is only true when none are given, so the comment needs that condition.

Here is an example. Cookies, OptiIdCustom and MyOptimizelyIdentity are registered, and reflection finds nothing. Today the result is [MyOptimizelyIdentity]. Under the new lines, a call that passes nothing gives the same result. A call that passes "  OptiIdCustom " and "Missing" gives [OptiIdCustom, MyOptimizelyIdentity]. The first entry is trimmed and found; "Missing" is not registered and is dropped. In a second case, the canonical name is registered and the caller passes that same name again. The canonical name appears once, first, and nothing else changes.

Tests should pin down several cases. Omitting the argument or passing null yields the current list. An unregistered, empty or whitespace-only name is ignored. Surrounding whitespace is trimmed, but case is not folded, so "opticustom" does not match "OptiIdCustom". Explicit names keep their given order and sit between the canonical name and the hint matches. A name given both explicitly and through the hint, or both explicitly and as the canonical name, appears exactly once.

Callers that want to pass names still have to be wired up, probably from configuration in the authentication and authorization setup. That can follow separately, because the new parameter changes nothing for them until they use it.

@@ -2,8 +2,9 @@
  * Builds the ordered list of registered authentication scheme names that belong to OptiID, for use
  * by both authentication and authorization. The canonical name is read by reflection from the
  * OptiID defaults type when that assembly is loaded, and it is listed first only if it is
- * registered. After it come the other registered names containing "OptimizelyIdentity", matched
- * case-insensitively. Any reflection failure simply drops the canonical step.
+ * registered. Next come any scheme names the caller supplies explicitly, in the order given, when
+ * they are registered. After them come the other registered names containing "OptimizelyIdentity",
+ * matched case-insensitively. Any reflection failure simply drops the canonical step.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication;
@@ -17,9 +18,15 @@
 	private const string SchemeNameHint = "OptimizelyIdentity";
 
 	/// <summary>
-	/// Returns OptiID schemes: OptiID's canonical scheme first (when available), then the other registered schemes whose name carries the OptiID hint.
+	/// Returns OptiID schemes: OptiID's canonical scheme first (when available), then any caller-named schemes that are registered,
+	/// then the other registered schemes whose name carries the OptiID hint.
 	/// </summary>
-	public static IReadOnlyList<string> GetRegisteredOptiIdSchemes(AuthenticationOptions authenticationOptions)
+	/// <param name="authenticationOptions">The authentication options holding the registered schemes.</param>
+	/// <param name="additionalSchemeNames">
+	/// Optional extra scheme names to treat as OptiID even when they do not carry the hint, for example a custom scheme
+	/// registered under its own name. Names are trimmed and matched ordinally; unregistered or blank names are ignored.
+	/// </param>
+	public static IReadOnlyList<string> GetRegisteredOptiIdSchemes(AuthenticationOptions authenticationOptions, IEnumerable<string>? additionalSchemeNames = null)
 	{
 		if (authenticationOptions?.Schemes is null || !authenticationOptions.Schemes.Any())
 		{
@@ -42,10 +49,13 @@
 			result.Add(canonical);
 		}
 
+		AddAdditionalSchemes(result, registered, additionalSchemeNames);
+
 		foreach (var name in registered)
 		{
-			// For example, with Cookies and MyOptimizelyIdentity registered and no canonical
-			// match, the result is just MyOptimizelyIdentity.
+			// For example, with Cookies and MyOptimizelyIdentity registered, no canonical
+			// match and no additional names, the result is just MyOptimizelyIdentity.
+			// Names already listed explicitly are not repeated here.
 			if (name.Contains(SchemeNameHint, StringComparison.OrdinalIgnoreCase) && !result.Contains(name, StringComparer.Ordinal))
 			{
 				result.Add(name);
@@ -53,6 +63,30 @@
 		}
 
 		return result;
+	}
+
+	private static void AddAdditionalSchemes(List<string> result, HashSet<string> registered, IEnumerable<string>? additionalSchemeNames)
+	{
+		if (additionalSchemeNames is null)
+		{
+			return;
+		}
+
+		// Caller-named schemes keep the order they were given in, after the canonical one.
+		// Entries that are blank, not registered or already listed are skipped.
+		foreach (var candidate in additionalSchemeNames)
+		{
+			if (string.IsNullOrWhiteSpace(candidate))
+			{
+				continue;
+			}
+
+			var name = candidate.Trim();
+			if (registered.Contains(name) && !result.Contains(name, StringComparer.Ordinal))
+			{
+				result.Add(name);
+			}
+		}
 	}
 
 	private static string? TryGetOptimizelyIdentitySchemeName()
